In the integrity-control filter, the start and end dates can only be changed one at a time, and each is checked against the value the other still holds. Moving a January period to March by entering the start first is therefore rejected, although the target period is valid. Callers need to be able to replace the whole period at once, with the two new dates judged only against each other, and to move the current period forward or back by whole months. A date on the last day of its month must stay on the last day. Setting a single date must keep its present checks.

The filter view exposes DtDebut and DtFin as two independent properties, and each has a Changing handler. The handler for the start compares e.ProposedValue with e.EntityView.DtFin, and the handler for the end compares e.ProposedValue with e.EntityView.DtDebut. Both comparisons use DateComparisonType.Date. Each one is right for a user editing a single field, but neither can know that the other date is about to move as well.

Take a view holding 01/01/2024 to 31/01/2024 and a caller that wants 01/03/2024 to 31/03/2024. Assigning DtDebut first compares 01/03/2024 with the old end, 31/01/2024. IsGreaterThan should be true, and the handler builds a BusinessResult with the DateFinDoitEtreSupDateDebut error on DtDebut. Going back to an earlier period has the mirror problem if the end is set first: a new end in December 2023 falls before the old start. The right order depends on the direction of the move, and no caller should have to work that out.

So I want one public operation on the view that takes both dates. ModifierPeriode first compares the two proposed values with each other, using the same DateHelper.IsGreaterThan call and the same Date granularity as the start handler. If the start is after the end, it puts the existing error on both DtDebut and DtFin, hands the result to CheckBusinessResult and returns, so neither date is touched. I report on both properties because the caller supplied both, and neither is more at fault than the other. The explicit return matters: CheckBusinessResult probably throws, but I do not want the method to rely on that.

Once the pair is accepted, the two assignments still go through the ordinary setters, so the Changing handlers would run and compare against stale values again. One way round this is to choose the assignment order from the current DtFin: end first when the new start lies beyond it, start first otherwise. That works when the current period is in order. It breaks down when the view already holds an inverted period, where moving the end first can still fall before the old start. A period in that state is exactly one a caller may want to replace.

I prefer a private flag, _modificationPeriodeEnCours, which both handlers test before their comparison. While it is true the cross-check is skipped, because the pair has already been compared. It is set just before the two assignments and cleared in a finally block, so an exception from a setter cannot leave the view with its checks switched off. Such an exception could still leave the first date changed and the second not. I accept that, since the old one-by-one assignments have the same weakness.

The cost of the flag is a brief moment, between the two assignments, when the stored start may be later than the stored end. With the January to March example, a listener on DtDebut would see 01/03/2024 alongside 31/01/2024 until the next line runs. The static constructor also registers a Validating handler on the instance; that one probably fires when an edit is committed rather than on each property change, so it should only see the finished pair. This is worth checking once against the framework.

The second need is stepping through periods month by month, which suits a control usually run on calendar ranges. DecalerPeriode takes a signed number of months, shifts both dates and passes them to ModifierPeriode, so the comparison and the flag live in one place. Because both shifted values are computed before ModifierPeriode is entered, an AddMonths overflow at the limits of DateTime raises its exception before anything on the view has changed.

Plain AddMonths is not enough for the end date. For 01/02/2024 to 29/02/2024 moved by one month, it gives 29/03/2024 as the end and silently leaves out two days of March. DecalerDate therefore looks at whether the original date is the last day of its month and, if so, pushes the result to the last day of the target month, giving 01/03/2024 to 31/03/2024. Going the other way, 31/03/2024 moved by minus one is clamped by AddMonths to 29/02/2024, which is already the last day, so the correction adds zero days.

I apply the same rule to the start rather than to the end alone. Otherwise a one-day period on 29/02/2024 would become 29/03/2024 to 31/03/2024 and grow by itself. With one rule for both, the calendar order of the dates is kept, since two dates in the same month either both reach its last day or remain in order. The time of day also survives, because AddMonths and AddDays only move the date part. A missing date stays missing: DecalerDate returns null for it. What IsGreaterThan answers for a null is up to DateHelper; it is probably false, which would let an open-ended period through.

For existing callers nothing changes. The module fills DtDebut, DtFin and SocieteId separately when it prepares a new entity, and it can go on doing so. The flag is false outside ModifierPeriode, so a single assignment on the view meets the same comparison and the same error as before.

Tests should pin down the January to March move and its reverse, a replacement that starts from an inverted period, and an inverted proposal that leaves both dates as they were and reports on both properties. They should also check that setting DtDebut alone beyond DtFin is still rejected after a successful ModifierPeriode, which proves that the flag is cleared. For the month shift, the cases worth having are February to March in a leap year, a mid-month range such as 10/01/2024 to 20/01/2024 giving 10/02/2024 to 20/02/2024, a negative shift, and a missing end date.

@@ -16,6 +16,9 @@
         public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.GC.GestionCom.Divers.ControleIntegriteFiltre, Lanlavik.GC.GestionCom.Divers.ControleIntegriteFiltreView, System.Nullable<System.DateTime>> DtFinProperty = new Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.GC.GestionCom.Divers.ControleIntegriteFiltre, Lanlavik.GC.GestionCom.Divers.ControleIntegriteFiltreView, System.Nullable<System.DateTime>>("DtFin");
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
         public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.GC.GestionCom.Divers.ControleIntegriteFiltre, Lanlavik.GC.GestionCom.Divers.ControleIntegriteFiltreView, System.Guid> SocieteIdProperty = new Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.GC.GestionCom.Divers.ControleIntegriteFiltre, Lanlavik.GC.GestionCom.Divers.ControleIntegriteFiltreView, System.Guid>("SocieteId");
+
+        // Vrai pendant ModifierPeriode : les deux dates ont déjà été comparées entre elles.
+        private bool _modificationPeriodeEnCours;
 
         static ControleIntegriteFiltreView()
         {
@@ -63,6 +66,33 @@
             }
         }
 
+        /// <summary>
+        /// Remplace les deux dates de la période en une seule opération.
+        /// Les nouvelles dates ne sont comparées qu'entre elles.
+        /// </summary>
+        public void ModifierPeriode(Nullable<DateTime> dtDebut, Nullable<DateTime> dtFin)
+        {
+            if (Lanlavik.DateHelper.IsGreaterThan(dtDebut, dtFin, Lanlavik.DateComparisonType.Date))
+            {
+                BusinessResult businessResult = new BusinessResult();
+                businessResult.AddError<Nullable<DateTime>>(() => this.DtDebut, Lanlavik.GC.Common.BusinessErrorKindsCommon.ErreursGeneriques.DateFinDoitEtreSupDateDebut, Lanlavik.GC.Common.BusinessErrorResCommon.ErreursCommunes.DateFinDoitEtreSupDateDebut);
+                businessResult.AddError<Nullable<DateTime>>(() => this.DtFin, Lanlavik.GC.Common.BusinessErrorKindsCommon.ErreursGeneriques.DateFinDoitEtreSupDateDebut, Lanlavik.GC.Common.BusinessErrorResCommon.ErreursCommunes.DateFinDoitEtreSupDateDebut);
+                this.CheckBusinessResult(businessResult);
+                return;
+            }
+
+            _modificationPeriodeEnCours = true;
+            try
+            {
+                DtDebut = dtDebut;
+                DtFin = dtFin;
+            }
+            finally
+            {
+                _modificationPeriodeEnCours = false;
+            }
+        }
+
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
         public System.Guid SocieteId
         {
@@ -76,9 +106,17 @@
             }
         }
 
+        /// <summary>
+        /// Décale la période du nombre de mois indiqué (négatif pour reculer).
+        /// </summary>
+        public void DecalerPeriode(int nombreMois)
+        {
+            ModifierPeriode(DecalerDate(DtDebut, nombreMois), DecalerDate(DtFin, nombreMois));
+        }
+
         private static void DtDebutProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<Lanlavik.GC.GestionCom.Divers.ControleIntegriteFiltre, Lanlavik.GC.GestionCom.Divers.ControleIntegriteFiltreView, System.Nullable<System.DateTime>> e)
         {
-            if (Lanlavik.DateHelper.IsGreaterThan(e.ProposedValue, e.EntityView.DtFin, Lanlavik.DateComparisonType.Date))
+            if (!e.EntityView._modificationPeriodeEnCours && Lanlavik.DateHelper.IsGreaterThan(e.ProposedValue, e.EntityView.DtFin, Lanlavik.DateComparisonType.Date))
             {
                 BusinessResult businessResult = new BusinessResult();
                 businessResult.AddError<Nullable<DateTime>>(() => e.EntityView.DtDebut, Lanlavik.GC.Common.BusinessErrorKindsCommon.ErreursGeneriques.DateFinDoitEtreSupDateDebut, Lanlavik.GC.Common.BusinessErrorResCommon.ErreursCommunes.DateFinDoitEtreSupDateDebut);
@@ -88,12 +126,29 @@
 
         private static void DtFinProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<Lanlavik.GC.GestionCom.Divers.ControleIntegriteFiltre, Lanlavik.GC.GestionCom.Divers.ControleIntegriteFiltreView, System.Nullable<System.DateTime>> e)
         {
-            if (Lanlavik.DateHelper.IsLessThan(e.ProposedValue, e.EntityView.DtDebut, Lanlavik.DateComparisonType.Date))
+            if (!e.EntityView._modificationPeriodeEnCours && Lanlavik.DateHelper.IsLessThan(e.ProposedValue, e.EntityView.DtDebut, Lanlavik.DateComparisonType.Date))
             {
                 BusinessResult businessResult = new BusinessResult();
                 businessResult.AddError<Nullable<DateTime>>(() => e.EntityView.DtFin, Lanlavik.GC.Common.BusinessErrorKindsCommon.ErreursGeneriques.DateFinDoitEtreSupDateDebut, Lanlavik.GC.Common.BusinessErrorResCommon.ErreursCommunes.DateFinDoitEtreSupDateDebut);
                 e.EntityView.CheckBusinessResult(businessResult);
             }
         }
+
+        private static Nullable<DateTime> DecalerDate(Nullable<DateTime> date, int nombreMois)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            DateTime dateDecalee = date.Value.AddMonths(nombreMois);
+            if (date.Value.Day == DateTime.DaysInMonth(date.Value.Year, date.Value.Month))
+            {
+                // Une fin de mois reste une fin de mois, quelle que soit la longueur du mois d'arrivée.
+                dateDecalee = dateDecalee.AddDays(DateTime.DaysInMonth(dateDecalee.Year, dateDecalee.Month) - dateDecalee.Day);
+            }
+
+            return dateDecalee;
+        }
     }
 }
